The seven-segment display can draw only digits, '-' and ':'. Any letter or decimal point in the text comes out as an empty gap, so "PM", "Err" or "12.5" cannot be shown in the LCD style.

Please let it draw '.' and every letter, in either case, that seven segments can reasonably form. Letters with no usable shape (K, V, W, X) and other characters should stay blank at their present width. The point should take a narrow cell like the colon, so text containing '.' becomes narrower than today. Digits, '-' and ':' must look and measure as they do now.

The drawing loop in DrawString knows three cases: the colon, drawn as two small squares, the minus, drawn as the single segment 0x40, and the digits, looked up in digitSegments. Any other character matches none of these branches, so nothing is painted, yet x still advances by CharWidth. The result is a silent hole in the text. That suits a space, but it is wrong for a letter or a decimal point, which a segment display would normally be expected to show.

DrawFigure takes a bit mask and not a character, and that makes this cheap to extend. The comment above digitSegments already fixes the bit order, from bit 0 for the top segment to bit 6 for the middle one. A letter is just another mask in that order, so the geometry and the faint unlit segments need no attention at all. What is missing is a mapping from letters to masks, plus a way for the loop to recognise a character that has no mask.

I keep the mapping as tables beside digitSegments, indexed by distance from 'A' or 'a' in the same way that digits are indexed from '0'. A long switch would work too, but it would put data into control flow and read differently from what is there. Two tables are worth having because case matters on such a display: 'C' as 0x39 is a tall bracket while 'c' as 0x58 is a small one, and the same goes for H and h, O and o, U and u. Where only one form is legible, as with b, d, n, r and t, both tables hold the same mask.

K, V, W and X have no recognisable form, so their entries are 0. M is a compromise: 0x37, a tall arch, is not a true M, but it reads well enough after an A or a P, and leaving it blank would defeat the most obvious use on a clock. Some shapes necessarily coincide with digits: S equals 5, Z equals 2, O equals 0 and the small g equals 9. That is inherent in seven segments, and the surrounding text has to settle it.

The lookup for minus, digits and letters goes into one helper that returns 0 when there is nothing to show. Zero is a safe marker because no real figure has an empty mask. The loop must then skip DrawFigure for 0 and not pass it on, since with the shadow enabled an empty mask would paint all seven segments faintly. A space would turn from a clean gap into a ghostly 8, which nobody asks for. Characters outside the two ASCII letter ranges, accented ones included, also get 0 and stay blank.

The point is not a segment figure, so it gets its own branch next to the colon. It uses the same square of h * 0.1f and the same horizontal offset of h * 0.08f, placed at y + h * 0.9f so that its lower edge falls on y + h, the foot of the line. CharWidth has to agree, otherwise a tiny dot would sit in a cell meant for a whole digit. Giving '.' the colon's h * 0.25f fixes that.

Take "12.5" at a height of 40. Today every character takes 24, so x moves by 96 in total and the third cell is empty. With the new width the three digits take 72 and the point 10, which makes 82, and a 4 by 4 square appears 36 below the top of the line. Take 'P' as a second input: today it matches no branch and only moves x by 24. Afterwards index 15 of the capital table yields 0x73, which lights top, upper right, lower left, upper left and middle, and x still moves by 24.

The narrower point is the one change in measurement that a caller can notice. SevenSegmentClock measures its text with its own font, measures again with a scaled font and then draws, so a time with '.' as separator probably ends up somewhat larger in the same space. MeasureString probably adds up the same CharWidth values, which keeps measuring and drawing in step, but that is worth confirming. The class summary also lists the supported characters and has to be brought up to date.

A test should draw onto a bitmap and pin down that "0123456789-:" gives the same pixels and size as before, that 'K' and a space leave their cells untouched even with the shadow on, and that 'C' and 'c' differ. It should also check that "." and ":" measure equally wide, and that 'z' and 'Z', the last entries of both tables, are drawn, since a miscounted table would show up there first.

@@ -3,14 +3,28 @@
 namespace Melroro.Cbtpa.UI.ControlUI
 {
     /// <summary>
-    /// Draws digits, '-' and ':' as seven-segment (LCD) figures on a Graphics. A figure is as high
-    /// as the font's line; with IsDrawShadow the unlit segments show faintly.
+    /// Draws digits, '-', ':', '.' and most letters as seven-segment (LCD) figures on a Graphics.
+    /// A figure is as high as the font's line; with IsDrawShadow the unlit segments show faintly.
+    /// K, V, W and X have no seven-segment shape; like any other character they leave a blank
+    /// cell.
     /// </summary>
     public class SevenSegmentDisplay
     {
         // Lit segments of 0-9, bit 0 = a (top), b (upper right), c (lower right), d (bottom),
         // e (lower left), f (upper left), bit 6 = g (middle).
         private static readonly int[] digitSegments = new int[] { 0x3F, 0x06, 0x5B, 0x4F, 0x66, 0x6D, 0x7D, 0x07, 0x7F, 0x6F };
+        // Lit segments of A-Z and a-z in the same bit order. A letter that is legible in one case
+        // only has that shape in both tables; 0 = no shape.
+        private static readonly int[] upperSegments = new int[] {
+            0x77, 0x7C, 0x39, 0x5E, 0x79, 0x71, 0x3D,   // A-G
+            0x76, 0x30, 0x1E, 0x00, 0x38, 0x37, 0x54,   // H-N
+            0x3F, 0x73, 0x67, 0x50, 0x6D, 0x78, 0x3E,   // O-U
+            0x00, 0x00, 0x00, 0x6E, 0x5B };             // V-Z
+        private static readonly int[] lowerSegments = new int[] {
+            0x5F, 0x7C, 0x58, 0x5E, 0x7B, 0x71, 0x6F,   // a-g
+            0x74, 0x10, 0x0E, 0x00, 0x30, 0x37, 0x54,   // h-n
+            0x5C, 0x73, 0x67, 0x50, 0x6D, 0x78, 0x1C,   // o-u
+            0x00, 0x00, 0x00, 0x6E, 0x5B };             // v-z
         private Graphics g;
         private bool isDrawShadow = true;
 
@@ -45,10 +59,15 @@
                         g.FillRectangle(brush, x + h * 0.08f, y + h * 0.25f, h * 0.1f, h * 0.1f);
                         g.FillRectangle(brush, x + h * 0.08f, y + h * 0.65f, h * 0.1f, h * 0.1f);
                     }
-                    else if (c == '-')
-                        DrawFigure(0x40, brush, shadow, x, y, h);
-                    else if (c >= '0' && c <= '9')
-                        DrawFigure(digitSegments[c - '0'], brush, shadow, x, y, h);
+                    else if (c == '.')
+                        g.FillRectangle(brush, x + h * 0.08f, y + h * 0.9f, h * 0.1f, h * 0.1f);
+                    else
+                    {
+                        // Without a shape the cell stays blank, shadow included.
+                        int lit = FindSegments(c);
+                        if (lit != 0)
+                            DrawFigure(lit, brush, shadow, x, y, h);
+                    }
                     x += CharWidth(c, h);
                 }
             }
@@ -56,7 +75,7 @@
 
         private static float CharWidth(char c, float h)
         {
-            return c == ':' ? h * 0.25f : h * 0.6f;
+            return c == ':' || c == '.' ? h * 0.25f : h * 0.6f;
         }
 
         private void DrawFigure(int lit, Brush brush, Brush shadow, float x, float y, float h)
@@ -81,5 +100,21 @@
                     g.FillRectangle(shadow, segments[i]);
             }
         }
+
+        /// <summary>
+        /// Lit segments of a character, or 0 if seven segments cannot show it.
+        /// </summary>
+        private static int FindSegments(char c)
+        {
+            if (c == '-')
+                return 0x40;
+            if (c >= '0' && c <= '9')
+                return digitSegments[c - '0'];
+            if (c >= 'A' && c <= 'Z')
+                return upperSegments[c - 'A'];
+            if (c >= 'a' && c <= 'z')
+                return lowerSegments[c - 'a'];
+            return 0;
+        }
     }
 }
